Moving the caret or selection in a text box attached to the formatting toolbar should only make the toolbar show the formatting found there. Today, when the size box or the colour button picks up a new value this way, the toolbar treats it like a user's choice: it applies the value to the selected text again and pulls focus into the text box. Reading formatting must never modify the document or move focus, including when a text box is first attached. Sizes and colours the user picks must still be applied, with focus returned as now.

The toolbar works in two directions. SetButtons reads the selection and puts its formatting into the controls, while the handlers take what a control holds and push it into the text box. The trouble is that two of those controls announce every change of value, whoever made it. When SetButtons assigns fontSizeComboBox.SelectedItem or colorColorButton.SelectedColor, the same handlers run that serve a real choice by the user, and they have no way to tell the two apart.

The colour path shows it most plainly. colorColorButton_SelectedColorChanged assigns _textBox.SelectionColor and then calls TextBoxFocus, unconditionally. The comment beside the assignment in SetButtons even says that the same colour goes back to the selection. The size path has the same shape: fontSizeComboBox_SelectedIndexChanged goes straight to SetFont, which applies a font to the selection and returns focus to the box.

Writing back an identical value sounds harmless, but it is still a formatting operation on the document. The rich text control probably marks itself modified and records an undo step, so simply moving through the text could look like work by the user. There is a worse possibility I would want checked: if the framework reports one font for a selection in which only part is bold, reapplying that font would flatten the mixture. The focus call is wrong regardless, because a selection moved from code would drag the user out of whatever field they are in.

Take a button showing black and a caret that moves into red text. Under the present lines selectedColor is red and not empty, so the button becomes red, its event fires, SelectionColor is set to red again and the box takes focus. Under the new lines the button still becomes red, but the handler returns before touching the selection or focus. Likewise, if the combo shows "12", the selection is 14 points and "14" is in the list, the combo moves to "14" and SetFont is not reached. If the user then picks blue from the button, _updatingToolbar is false, and the colour is applied and focus returned exactly as before.

I want the distinction made where the cause is, so SetButtons raises _updatingToolbar for as long as it is copying, and the two change handlers return early while it is set. Comparing the new colour with SelectionColor inside the handler would be less direct, would need a separate version for sizes, and would still have to decide what to do about focus. Detaching and reattaching the handlers around each copy would also work, but it ties SetButtons to event wiring that probably lives in the designer part, and a missed reattachment would silently kill a control.

The flag must not stay set if reading the selection or assigning a control throws, because the toolbar would then ignore the user's sizes and colours from that point on. A finally block takes care of that. To keep the guard easy to read, I move the copying itself into ShowSelectionFormat and leave SetButtons with the null check and the flag. The reads and assignments keep their order, and an empty colour still leaves the button alone.

Picking a size may itself raise a selection event in the middle of SetFont and so run SetButtons. That is fine: the flag goes up and comes down inside that nested call, and the user's own operation carries on. Several screens assign TextBox in their designer code, and that assignment needs no adjustment. The descriptive comments do, since they say that every handler writes to the box and that the colour is written back.

A test should attach a box containing black 12 point and red 14 point runs, keep focus on a neighbouring control and move the selection between the runs from code. The toolbar should follow, focus should stay put, and the box's modified state and RTF should be unchanged. A second test should choose a size and a colour through the controls and see both reach the selection, also after several selection moves, which proves that the flag is released.

@@ -3,7 +3,8 @@
  * selection of an attached KryptonRichTextBox. Assigning TextBox subscribes this control to the
  * box's selection, cursor and key events, and each of those events calls SetButtons so the toolbar
  * mirrors the formatting at the caret. In the other direction, every toolbar handler writes
- * straight to the box's Selection properties and then hands focus back to the box. The style,
+ * straight to the box's Selection properties and then hands focus back to the box. Values that
+ * SetButtons itself puts into the toolbar are not written back to the box. The style,
  * alignment and colour handlers use _textBox without a null check, so TextBox must be assigned
  * before the user clicks them.
  */
@@ -43,8 +44,18 @@
                 _textBox.Focus();
         }
 
+        /// <summary>
+        /// This is true while SetButtons copies the selection's formatting into the toolbar. The
+        /// change handlers use it to tell such a copy from a choice made by the user.
+        /// </summary>
+        bool _updatingToolbar;
+
         private void fontSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SetButtons also changes this combo box. Only a size picked by the user may reach
+            // SetFont, which writes to the selection and gives the text box focus.
+            if (_updatingToolbar)
+                return;
             SetFont();
         }
 
@@ -100,6 +111,9 @@
 
         private void colorColorButton_SelectedColorChanged(object sender, ComponentFactory.Krypton.Toolkit.ColorEventArgs e)
         {
+            // A colour that SetButtons has just read from the selection must not be written back.
+            if (_updatingToolbar)
+                return;
             _textBox.SelectionColor = colorColorButton.SelectedColor;
             TextBoxFocus();
         }
@@ -200,12 +214,29 @@
 
         /// <summary>
         /// Copies the selection's formatting into the buttons. On a mixed-font selection, the style
-        /// buttons and the size box are left as they were.
+        /// buttons and the size box are left as they were. The text box itself is only read.
         /// </summary>
         void SetButtons()
         {
             if (_textBox == null)
                 return;
+            _updatingToolbar = true;
+            try
+            {
+                ShowSelectionFormat();
+            }
+            finally
+            {
+                _updatingToolbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for SetButtons. It must be called only from there, so that the change
+        /// events it raises are ignored.
+        /// </summary>
+        void ShowSelectionFormat()
+        {
             if (_textBox.SelectionFont != null)
             {
                 italicCheckButton.Checked = _textBox.SelectionFont.Italic;
@@ -216,14 +247,14 @@
                 // 10.5f gives "10.5", which is not, so the combo keeps its old value.
                 if (fontSizeComboBox.Items.Contains(_textBox.SelectionFont.Size + ""))
                 {
+                    // This raises SelectedIndexChanged, which is ignored during the copy.
                     fontSizeComboBox.SelectedItem = _textBox.SelectionFont.Size + "";
                 }
 
             }
             Color selectedColor = _textBox.SelectionColor;
             // A mixed-colour selection reports Color.Empty and leaves the button as it is. Any
-            // other colour raises SelectedColorChanged, which writes the same colour back to the
-            // selection.
+            // other colour raises SelectedColorChanged, which is ignored during the copy as well.
             if (!selectedColor.IsEmpty)
                 colorColorButton.SelectedColor = selectedColor;
             // Exactly one alignment button ends up checked for each of the three alignments.
